The object tests check what a chest or a barrel gives the first time, but never what happens afterwards. Nothing stops a regression where clicking an emptied chest again pays out its gold a second time, or where a broken barrel drops another battle card. Nothing catches the room forgetting its state when the dwarf leaves and comes back either. I want the suite to pin down that loot is taken only once. A second click on an opened chest, the opened locked chest or a broken barrel must change nothing, and the same must hold after walking out of the start room and back.

Today the chest, locked chest and barrel checks stop at the first interaction. TreasureChests opens the start chest, presses Submit, and checks that the counter reads "320" and that the inventory is axe, healing potion, note and key with counters 2, 1, 1, 1. It then moves on to the locked chest. There it checks the shield and a gold total of 320 + 150 + 100, and ends. BreakableObjects breaks the barrel, checks that the model is gone and the pieces show, and checks that the dwarf holds exactly one card, the barrel's Loot. No test clicks any of these objects a second time.

That is a real gap for a dungeon game. The classic bug here is a container that keeps its contents after being looted, or one whose "already opened" flag is reset when the room is reloaded. The first case is a chest that pays 320 gold on every click. The second is a barrel that drops a fresh battle card each time the room is re-entered. With the present assertions either bug would go unnoticed, because every assertion runs before the second click could happen.

The cleanest way to check "nothing more" is to compare the dwarf's whole loot before and after, not only the one field I happen to expect to change. So I want a helper that snapshots Game.Dwarf.Gold, the InventoryList, the InventoryListCounter and the BattleCardList. It then clicks the given tile, waits, presses Submit, waits again, and asserts that all four are unchanged. Pressing Submit matters. It is the key that closes the chest's window in TreasureChests, after the chest is already emptied, so if a reopened chest did offer anything, the helper would get past its window and the comparison would fail. Without Submit the helper could miss a chest window that shows loot but hands it over only on confirmation.

I snapshot into fresh lists with new List<InventoryItem>(...), new List<int>(...) and new List<BattleCard>(...). That way the "before" values cannot alias the dwarf's live collections. The tests already compare those properties against arrays with Assert.Equal, so they are enumerable of those element types. The InventoryListCounter comparison against new[] { 2, 1, 1, 1 } shows int elements. BattleCard.stoneskin compared with BattleCardList shows the card type. For gold I take an int. It is compared with integer literals and mirrored by PlayerPrefs.GetInt("Player Gold"), so it is probably an int field.

An alternative the file hints at is to repeat the explicit assertions at each place, such as the counter reading "320" and the same inventory array. That works for the start chest. But it duplicates literals and says nothing about cards or counters unless I spell them all out each time. The snapshot helper states the rule once and applies to the start chest, the locked chest and the barrel the same way. I still keep one or two concrete checks beside it, such as the counter staying at "320" and the chest state staying open, so a failure reads clearly.

In TreasureChests, I click the start chest again at (-2, 2) right after its loot is taken and before the walk east. I then assert that the chest state is still open and that GoldCounter still returns "320". For the locked chest I do the same at (10, 2) after the 570 total is checked, and assert that the state stays TreasureChestState.open. For the barrel, I click (-2, 0) again after the battle-card message check, then assert that Broken is still true and that Barrel Model is still missing under Room 0, 0.

Here is an example with values. Under the present lines, a broken chest that refilled on click would pay out again. After the second Submit the gold would be 640, and no assertion would look. Under the new lines the helper records gold 320 before the click. If it then reads 640, Assert.Equal(320, 640) fails. Likewise, if a second click on the barrel added another card, the snapshot list of one card would be compared against a list of two, and the test would fail.

The second half of the need is persistence across room changes. Leaving a room and coming back is the most likely place for a reset bug, since the dungeon swaps its active room. So I add a rule test. It opens the start chest with OpenStartChest, breaks the barrel, and presses Submit to close the message. It checks 320 gold and one card, then goes out through the east door of Room 0, 0 and back through the corridor's west door. The LockedDoorOrChestWithoutKeyStaysShut test already uses that west door to get back toward the start room. After the return I assert that the active room is "Room 0, 0". Then I assert that the chest is open with an empty InventoryList and 0 Gold, and that the barrel is still Broken with its pieces active. Finally I run the helper on both tiles and check that the counter still reads "320".

One edge case is the active room's name. The corridor is reported as "Corridor horizontal 0, 0", which matches its path segment, so the start room is probably reported as "Room 0, 0", matching the paths used throughout. Another edge case is the barrel's message. It stays on screen after the break, so I press Submit before walking to the door, which keeps the door click from being swallowed. I also re-fetch the chest with Game.Get after the return rather than relying on an earlier reference. If the room's objects were rebuilt, the test then inspects the chest the player actually sees.

Timing follows the existing pattern. BreakableObjects needs 0.5 plus 1.5 seconds for the attack to finish, so the new test waits 2. The helper waits 3 after the click, like the locked-chest step, and 1 after Submit. That leaves room for the dwarf to walk a tile and for any window to appear. None of this changes the existing assertions. Every current check stays as it is, and the new checks only follow them.

What the tests pin down, then, is that looting is idempotent. A second interaction with an opened chest, the opened locked chest or a broken barrel changes no gold, no item, no counter and no card. The opened and broken state survives leaving the room and returning. The helper sits with the other helpers at the bottom of the class, documented the same way with a one-line comment, so later tests for other containers can reuse it.

@@ -22,6 +22,11 @@
 		Assert.Equal(new[] { InventoryItem.axe, InventoryItem.healingpotion, InventoryItem.note, InventoryItem.key }, Game.Dwarf.InventoryList);
 		Assert.Equal(new[] { 2, 1, 1, 1 }, Game.Dwarf.InventoryListCounter);
 
+		// Clicked again, the emptied chest stays open and gives nothing more
+		AssertNothingMoreFrom(game, -2, 2);
+		Assert.Equal(TreasureChestState.open, chest.State);
+		Assert.Equal("320", GoldCounter());
+
 		// The locked chest in Room 1, 0 opens with the skeleton's key, which is used up
 		game.GoThrough("Dungeon/Rooms/Room 0, 0/Door East");
 		game.GoThrough("Dungeon/Corridors/Corridor horizontal 0, 0/Door East");
@@ -33,6 +38,10 @@
 		Assert.Equal(TreasureChestState.open, Game.Get<TreasureChest>("Locked Chest").State);
 		Assert.Equal(new[] { InventoryItem.axe, InventoryItem.healingpotion, InventoryItem.note, InventoryItem.shield }, Game.Dwarf.InventoryList);
 		Assert.Equal(320 + 150 + 100, Game.Dwarf.Gold);
+
+		// Nor does the opened locked chest pay out twice
+		AssertNothingMoreFrom(game, 10, 2);
+		Assert.Equal(TreasureChestState.open, Game.Get<TreasureChest>("Locked Chest").State);
 	}
 
 	[Fact]
@@ -51,6 +60,11 @@
 		Assert.Contains(barrel.Loot, barrel.LootList);
 		Assert.Equal(new[] { barrel.Loot }, Game.Dwarf.BattleCardList);
 		Assert.True(game.Shows("A battle card! Play it from the inventory on your turn in combat."));
+
+		// A broken barrel drops no second card
+		AssertNothingMoreFrom(game, -2, 0);
+		Assert.True(barrel.Broken);
+		Assert.Null(Player.FindObject("Room 0, 0/Barrel/Barrel Model"));
 	}
 
 	[Fact]
@@ -262,6 +276,34 @@
 	}
 
 	[Fact]
+	public void LootIsTakenOnlyOnceEvenAfterLeavingTheRoom()
+	{
+		Game game = Game.Level(1);
+		game.OpenStartChest();
+		Breakable barrel = Game.Get<Breakable>("Barrel");
+		game.Tile(-2, 0);
+		game.Wait(2);
+		Assert.True(barrel.Broken);
+		game.Press("Submit");
+		Assert.Equal(320, Game.Dwarf.Gold);
+		Assert.Equal(new[] { barrel.Loot }, Game.Dwarf.BattleCardList);
+
+		// Out to the corridor and back: the chest is still open and empty, the barrel still in pieces
+		game.GoThrough("Dungeon/Rooms/Room 0, 0/Door East");
+		game.GoThrough("Dungeon/Corridors/Corridor horizontal 0, 0/Door West");
+		Assert.Equal("Room 0, 0", Game.Dungeon.ActiveRoomObject.name);
+		TreasureChest chest = Game.Get<TreasureChest>("Treasure Chest");
+		Assert.Equal(TreasureChestState.open, chest.State);
+		Assert.Empty(chest.InventoryList);
+		Assert.Equal(0, chest.Gold);
+		Assert.True(barrel.Broken);
+		Assert.True(Game.Object("Barrel/Barrel Pieces").active);
+		AssertNothingMoreFrom(game, -2, 2);
+		AssertNothingMoreFrom(game, -2, 0);
+		Assert.Equal("320", GoldCounter());
+	}
+
+	[Fact]
 	public void RotatingBridgeTurnsAQuarterPerFlip()
 	{
 		Game game = Game.Level(2);
@@ -313,6 +355,23 @@
 		game.Wait(1.5f);
 	}
 
+	// Clicks something already looted or broken, confirms whatever shows, and checks the dwarf got nothing more from it
+	static void AssertNothingMoreFrom(Game game, float x, float z)
+	{
+		int gold = Game.Dwarf.Gold;
+		List<InventoryItem> items = new List<InventoryItem>(Game.Dwarf.InventoryList);
+		List<int> counters = new List<int>(Game.Dwarf.InventoryListCounter);
+		List<BattleCard> cards = new List<BattleCard>(Game.Dwarf.BattleCardList);
+		game.Tile(x, z);
+		game.Wait(3);
+		game.Press("Submit");
+		game.Wait(1);
+		Assert.Equal(gold, Game.Dwarf.Gold);
+		Assert.Equal(items, Game.Dwarf.InventoryList);
+		Assert.Equal(counters, Game.Dwarf.InventoryListCounter);
+		Assert.Equal(cards, Game.Dwarf.BattleCardList);
+	}
+
 	// Attacks the skeleton on each of the dwarf's turns until it falls, then closes the event text
 	static void KillSkeleton(Game game)
 	{
